Changing a bubble dimension only announces that the bubble volume changed, and changing the syringe oil volume announces nothing. Anything bound to those three values can keep displaying stale numbers. Listeners should hear about each value that changes, with the volume calculation left as it is.

GasAccountingSettings is observable, but only partly. The setters of BiggerSizeBuble and LesserSizeBuble store their value and assign AmountGasBuble, whose setter raises the only notification, carrying the volume's name. A listener that follows either dimension by name is therefore never told. AmountOil is worse off: its setter writes to Extras and raises nothing at all. The settings UI holds one of these objects, so a second control bound to the same value, or a value set from code, can probably leave old text on screen.

Take a length of 0.5 and a width of 0.5, and set BiggerSizeBuble to 1. The volume becomes 0.52 × 1 × 0.25 = 0.13, and today the sole event names AmountGasBuble. Afterwards there are two events, AmountGasBuble and then BiggerSizeBuble, with the same 0.13. Setting AmountOil from 10 to 5 gives no event now and will give one naming AmountOil.

I could add a raise to each size setter separately, but both already repeat the same store and the same formula, and a third matching step makes it easier for them to drift apart. One private method that stores the dimension, recomputes the volume and raises the given name keeps them identical. I raise the dimension's name last on purpose: a handler for it that also reads AmountGasBuble then gets the recomputed volume, not the previous one. The volume event still fires at the point where it fires today, after the new dimension is stored.

The formula, the keys and the stored values do not change. What a caller can notice is the extra events, so a handler that ignores the property name will run twice for a dimension and once for the oil. I raise even when the same value is assigned again, since the volume is also recomputed in that case. A test should pin down the event names and their order for both dimensions, the single AmountOil event, and that a handler for a dimension reads the new volume.

@@ -77,10 +77,7 @@
             get { return double.Parse(Extras.Item(BiggerSizeBubleExtra).Value.ToString()); }
             set
             {
-                Extras.Item(BiggerSizeBubleExtra).Value = value;
-                // Combines the new length with the stored width. AmountGasBuble's setter then
-                // raises the change notification, so the size setters raise none of their own.
-                AmountGasBuble = 0.52 * BiggerSizeBuble * System.Math.Pow(LesserSizeBuble, 2);
+                SetBubleSize(BiggerSizeBubleExtra, value, "BiggerSizeBuble");
             }
         }
 
@@ -89,10 +86,20 @@
             get { return double.Parse(Extras.Item(LesserSizeBubleExtra).Value.ToString()); }
             set
             {
-                Extras.Item(LesserSizeBubleExtra).Value = value;
-                AmountGasBuble = 0.52 * BiggerSizeBuble * System.Math.Pow(LesserSizeBuble, 2);
+                SetBubleSize(LesserSizeBubleExtra, value, "LesserSizeBuble");
             }
 
+        }
+
+        /// <summary>
+        /// Stores one bubble dimension and recomputes the volume from both. The dimension's own
+        /// notification comes last, so its handlers already read the new volume.
+        /// </summary>
+        private void SetBubleSize(Extra size, double value, string propertyName)
+        {
+            Extras.Item(size).Value = value;
+            AmountGasBuble = 0.52 * BiggerSizeBuble * System.Math.Pow(LesserSizeBuble, 2);
+            PropertyChanged.Raise(this, propertyName);
         }
 
         protected Extras Extras { get; private set; }
@@ -102,8 +109,8 @@
             get { return double.Parse(Extras.Item(AmountOilExtra).Value.ToString()); }
             set
             {
-                // No change notification is raised here, unlike AmountGasBuble.
                 Extras.Item(AmountOilExtra).Value = value;
+                PropertyChanged.Raise(this, "AmountOil");
             }
         }
 
